Background music gets into a bad state when a requested track has no clip behind it. This happens when the enum value has no slot in the clip array, or when the clip failed to load from Resources. Today the player stops the current music, marks the requested track as playing, and then either throws or plays silence. After that, later requests for the same track are ignored as "already playing". A scene-placed player whose clip array is too short also fails in Awake.

A request that cannot be served should leave the current music and its state alone, with a warning in the log.

PlayMusic first checks the saved music setting. It then returns early if the requested track equals the `_AudioEnum` marker or is `MusicEnum.Length`. After that it commits: it sets `_AudioEnum`, stops the source, and assigns `_AudioClip[(int)audioenum]` before calling Play. Nothing checks that the index lies inside the array or that the slot holds a clip.

The array is created with one slot, and Awake fills only the Menu slot. Awake indexes that slot without trouble, so Menu is probably 0. Any other enum value below `Length` therefore lands outside the array.

Take a request for a value whose integer is 1 while the array has length 1. Today the marker becomes that value and the running track is stopped. Then the indexing throws IndexOutOfRangeException. The caller gets an exception, the music is silent, and the marker names a track that is not playing. A later ResumeMusic would throw again on the same index.

The second case is a missing resource. getAudioClip logs an error and returns null when the Menu clip is missing. PlayMusic(Menu) then sets the marker to Menu, assigns a null clip and plays nothing. Every later PlayMusic(Menu) returns at the "already playing" check. The tests rely on the clip name after PlayMusic(Menu), which only works when the load succeeded, so the normal path must stay exactly as it is.

I want a single lookup that turns an enum value into a usable clip or null. It checks the array reference, the lower and upper bounds, and a null slot, and logs a warning naming the value. PlayMusic calls it after its existing early returns and before touching any state. If it gets null, it returns and leaves the current source, clip and marker as they were. I prefer this to stopping the music because the request was invalid and the current track is still fine. Keeping the marker intact also keeps the "already playing" shortcut honest. I log a warning rather than an error because getAudioClip already logs the load failure as an error, and a menu scene may ask for the same missing track on every load.

With that order, the missing-Menu case becomes: PlayMusic(Menu) logs a warning, the marker stays `Length`, and nothing is stopped. The out-of-range case becomes: a warning, no exception, and the previous track keeps playing. A valid Menu request with a loaded clip still sets the marker to Menu, stops and replays at volume 0.3, as today.

ResumeMusic has the same indexing hazard, since it reads `_AudioClip[(int)_AudioEnum]` after checking only the setting and `Length`. After this change PlayMusic never marks an unplayable track. However, `_AudioEnum` is a public serialized field and could still hold such a value. So ResumeMusic uses the same lookup and, on null, clears the marker to `Length` and returns. That matches what it already does when music is off, and the 0.5 volume path stays untouched otherwise.

Awake writes into `_AudioClip[(int)MusicEnum.Menu]` unconditionally. The field initializer gives one slot when the component is added from code, as the instance getter does. A player placed in a scene, however, probably carries whatever array size the inspector serialized, possibly zero. In that case Awake would throw before setting DontDestroyOnLoad. I grow the array to hold the Menu slot when it is null or too short, copying any existing entries with System.Array.Copy. An array that is already big enough is left as is, so the doc comment about one slot loaded by Awake stays true.

Tests should pin down three things. First, PlayMusic with a value outside the array neither throws nor stops a playing Menu track, and `_AudioEnum` still reads Menu. Second, with the Menu slot set to null, PlayMusic(Menu) leaves `_AudioEnum` at `Length`. Third, ResumeMusic with an out-of-range marker resets it to `Length` without throwing. The existing checks on isPlaying and the "MainMusic" clip name must keep passing unchanged.

@@ -45,7 +45,18 @@
         _MusicSource.playOnAwake = false;
         _MusicSource.loop = true;
 
-        _AudioClip[(int)MusicEnum.Menu] = getAudioClip("Audio/Music/MainMusic");
+        int menuSlot = (int)MusicEnum.Menu;
+        if (_AudioClip == null || _AudioClip.Length <= menuSlot)
+        {
+            // A scene-placed instance may carry a shorter array from the inspector.
+            AudioClip[] clips = new AudioClip[menuSlot + 1];
+            if (_AudioClip != null)
+            {
+                System.Array.Copy(_AudioClip, clips, _AudioClip.Length);
+            }
+            _AudioClip = clips;
+        }
+        _AudioClip[menuSlot] = getAudioClip("Audio/Music/MainMusic");
         DontDestroyOnLoad ( gameObject);
     }
 
@@ -80,9 +91,15 @@
         {
             return;
         }
+        AudioClip clip = getLoadedClip(audioenum);
+        if (clip == null)
+        {
+            // Nothing to play: keep the current track and marker as they are.
+            return;
+        }
         _AudioEnum = audioenum;
         _MusicSource.Stop();
-        _MusicSource.clip = _AudioClip[(int)audioenum];
+        _MusicSource.clip = clip;
 		// Starts at volume 0.3, while ResumeMusic uses 0.5.
 		_MusicSource.volume = 0.3f;
         _MusicSource.Play();
@@ -102,8 +119,14 @@
             _AudioEnum = MusicEnum.Length;
             return;
         }
+        AudioClip clip = getLoadedClip(_AudioEnum);
+        if (clip == null)
+        {
+            _AudioEnum = MusicEnum.Length;
+            return;
+        }
         //从原来停止的地方启动播放
-        _MusicSource.clip = _AudioClip[(int)_AudioEnum];
+        _MusicSource.clip = clip;
 		_MusicSource.volume = 0.5f;
         _MusicSource.Play();
     }
@@ -121,6 +144,21 @@
     public void StopListener()
     {
     }
+    // Returns the loaded clip for a track, or null if it has no slot or failed to load.
+    private AudioClip getLoadedClip(MusicEnum audioenum)
+    {
+        int index = (int)audioenum;
+        if (_AudioClip == null || index < 0 || index >= _AudioClip.Length)
+        {
+            Debug.LogWarning("No music slot for " + audioenum);
+            return null;
+        }
+        if (_AudioClip[index] == null)
+        {
+            Debug.LogWarning("No music clip loaded for " + audioenum);
+        }
+        return _AudioClip[index];
+    }
     //通过音乐路径获取音频资源，用于赋值给枚举
     private AudioClip getAudioClip(string path)
     {
